The sound test checks that the jet's loop starts when the dog flies, but not that it ends once the drag is released, so a jet droning on forever would pass. Cover that, and make a failed "steps are heard no more" check say which clip was heard.

The flight part of the test drags up, expects `JET_LOOP` on `Sounds.sourceRun` and expects the source's `loop` flag to be true. It then releases the drag, runs two seconds and goes straight on to the pause button. Nothing looks at the source after the release. That matters most for this sound, because a looping source never falls silent by reaching the end of its clip; something has to stop it or give it another clip.

The steps check already has the right shape for this: it samples the source over 60 frames, since a single look could land in a pause between two clips. It folds everything into the `stepping` flag, though, so a failure only says that false was expected. I could copy that loop for the jet, but a small helper serves both places better. `Heard` takes a source and a number of frames, and returns the distinct names of the clips that played. It reads the source before advancing each frame, as the present loop does, so the steps check covers the same 60 frames and is just as strict.

For the steps, the result must be empty. For the jet, I only require that `JET_LOOP` is not among the names. The same source also carries the steps, and the dog probably falls and lands after the release, so demanding complete silence would claim more than this case is about. The two-second run stays in front of the new check, which leaves the flight time to wind down. The test then advances 60 more frames before it clicks pause, which should be harmless with no drag held.

Suppose `JET_LOOP` is still playing after the release. Today the test passes that point without noticing; with the new check `Heard` returns an array holding `JET_LOOP` and the assertion fails. Suppose instead that one `DOG_STEP_` clip sounds during the 60 frames after the dog stops. Today `stepping` becomes true and the failure names no clip; with the helper the assertion still fails, but the collection it reports contains the clip's name. If the source stays silent, the array is empty and both checks pass.

@@ -10,6 +10,17 @@
 
     /// <summary>The clip the source plays, or null when it is silent.</summary>
     private static string Playing(AudioSource source) { return source.isPlaying ? source.clip.name : null; }
+
+    /// <summary>Runs the frames and gives the clips the source played in them, each once; none when it stayed silent.</summary>
+    private static string[] Heard(AudioSource source, int frames)
+    {
+        return Enumerable.Range(0, frames).Select(_ =>
+        {
+            string clip = Playing(source);
+            Host.Frame();
+            return clip;
+        }).Where(clip => clip != null).Distinct().ToArray();
+    }
 
     private static string Mix { get { return Sounds.inGameSnapshot.audioMixer.currentSnapshot.name; } }
 
@@ -39,9 +50,7 @@
         Host.DragRelease();
         Host.Run(1f);
         // Stopped, the dog's steps are heard no more.
-        bool stepping = false;
-        for (int i = 0; i < 60; i++, Host.Frame()) stepping |= Playing(Sounds.sourceRun) != null;
-        Assert.False(stepping);
+        Assert.Empty(Heard(Sounds.sourceRun, 60));
         // Digging sounds on for as long as the dog digs, past the clip's end.
         Host.DragBegin(Host.FindByPath("TouchBehaviour"), new Vector2(0, -200));
         Host.Run(1.5f);
@@ -55,6 +64,8 @@
         Assert.True(Sounds.sourceRun.loop);
         Host.DragRelease();
         Host.Run(2f);
+        // The jet's loop has no end of its own: let go, the dog must silence it.
+        Assert.DoesNotContain("JET_LOOP", Heard(Sounds.sourceRun, 60));
 
         Host.Click(Host.FindByPath("PauseButtons/Pause/Pause"));
         Host.Run(1f);
